The settings screen edits three installations, but only the one on screen can be changed at a time. Picking another installation in the chooser refills every field from the stored data, so anything typed for the previous installation is silently thrown away. Pressing back also discards the current edits without any warning. I want edits kept per installation while the screen is open, so the user can move between the three and change them freely. Save should store all of them at once. Leaving with unsaved changes should ask for confirmation before they are lost.

Today the screen treats `Dati.datiUtente` as its only model. `ShowImpianto` copies the seven fields of the installation at `MainActivity.IdCurrPlant` into the switches, spinner and text boxes. `SalvaButton_Click` copies them back into the same element. The chooser's `Impianti_ItemSelected` sets `IdCurrPlant` to the new position and calls `ShowImpianto` straight away. Nothing captures what the views held before the switch. The comment there says as much: unsaved edits to the previous installation are lost.

Here is a concrete case. The user is on installation 0 and changes the SIM number field, then picks installation 1 to check something, then picks 0 again. Under the present lines the field shows the stored number again, and the typed one is gone. If the user then presses save, only installation 0 is written, from the views as they stand. Editing two installations therefore takes two trips through the screen, because save also closes it. Back is not overridden, so it simply closes the activity and discards whatever is in the fields.

The need is a working copy of the three installations that lives as long as the activity does. Switching moves the fields into that copy rather than dropping them. The views are filled from the copy, and save pushes the copy into `Dati`. I will keep it in a private array field on the activity, filled from `Dati.datiUtente` in `OnCreate` before `ShowImpianti` runs. `DatiUtente` is a struct, so assigning each element copies the values. Later writes to the copy's fields do not touch `Dati` until save.

Another option the code suggests is to write the fields into `Dati.datiUtente[previous]` on every switch. It is smaller, but it has two problems. The data would already be changed in memory before the user pressed save. `MainActivity`'s `OnResume` probably rebuilds its chooser from those flags, so a half-finished edit would leak to the main screen even when the user backs out. It would also make a "discard" on back impossible. A separate copy keeps `Dati` untouched until save, which is the contract the save button already implies.

The icon slots are the one part I deliberately keep out of the buffer. `IconActivity` is started with a slot index and, when it returns, `OnResume` calls `ShowIcone`, which reads `Dati.datiUtente[IdCurrPlant].icons`. That activity probably writes its changes into `Dati` directly. Since the struct copy holds the same `icons` reference, copying whole elements back on save would be harmless today. Still, it would overwrite anything `IconActivity` replaced rather than mutated. So writing back copies exactly the seven settings fields per installation, and `ShowIcone` keeps reading from `Dati`.

The chooser handler needs care because a `Spinner` raises `ItemSelected` on its own. That happens once after the adapter is set and the initial selection is applied, and again whenever `ShowImpianti` rebuilds the adapter after a reset. In those cases `e.Position` equals `IdCurrPlant` and the fields already hold that installation. Reading the views into the copy would be harmless, but refilling is pointless. I return early when the position has not changed. For a real switch, the handler reads the views into the copy at the old `IdCurrPlant`, then sets the new index and calls `ShowImpianto`, which now reads from the copy. `IdCurrPlant` still changes at once, so the main screen behaves as before with respect to which installation is current.

Save now first reads the views into the copy for the current installation. It then writes all three installations' fields into `Dati.datiUtente` and calls `SaveUserData`, `ReloadIcone` and `Finish` in the same order as now. A caller will notice one difference: pending edits to installations other than the one on screen are stored too. That is the point of the change, and the header comment has to say it.

Reset keeps its behaviour of staying open and redrawing. After `ResetUserData`, `ReadUserData` and `ReloadIcone`, the working copy has to be reloaded from `Dati`. Otherwise `ShowImpianto` would keep showing the pre-reset edits. Reset therefore discards pending edits to all three installations, which matches what a user expects from restoring defaults.

For back, I override `OnBackPressed`. It reads the views into the copy and compares the seven fields of each installation with `Dati`. If nothing differs, it calls the base and the screen closes as today. If something differs, it shows an `AlertDialog` built with `AlertDialog.Builder` from `Android.App`, which the file already imports. The positive button calls `Finish` and the negative button does nothing. The texts are in Italian to match the activity label "Impostazioni".

The comparison has one trap. `EditText.Text` gives an empty string for an empty box, while a freshly read installation may hold null in `numerosim`, `nomearea` or `password`. A plain `!=` would then report a change on a screen the user never touched, and the dialog would appear for no reason. I compare strings through a small helper that treats null and empty as equal. The booleans and `tipocentrale` compare directly. `tipocentrale` is set from `SelectedItemPosition`, so it is an int position in `Dati.modelli`.

Taking the earlier example again under the new lines: installation 0's SIM field is changed, the user picks 1, and the copy for 0 now holds the typed number while `Dati` still holds the old one. Picking 0 again refills the field from the copy, so the typed number is still there. Pressing back at that point finds the difference on installation 0 and asks "Uscire senza salvare le modifiche?". Pressing save instead writes the number into `Dati.datiUtente[0]` along with the untouched fields of 1 and 2, which are equal to what was already stored.

The chooser's names still come from `Dati` in `ShowImpianti`. A renamed installation keeps its old name in the chooser until save. Updating it on every switch would mean rebuilding the adapter, which fires `ItemSelected` again. I leave it as is. The copy lives in the activity instance, so a configuration change that recreates the activity probably still loses pending edits, as the fields do today. Keeping them across recreation would be a separate step.

Several comments have to follow the change: the header's description of switching, save and reset, the switching comment in the handler, and the save comment that says the fields go only into the chosen installation. The slot-numbering comment in `ShowIcone` stays true.

A test should pin down four things. The fields of one installation survive a switch away and back. Save writes the pending edits of every installation but leaves `icons` untouched. Reset drops pending edits. Back closes silently when only null-versus-empty differences exist, and asks when a real field differs.

@@ -1,10 +1,13 @@
 /*
  * Edits the settings of the three installations and their icon slots. The chooser lists all three,
- * disabled ones too, so a chooser position is the installation index itself. Choosing one sets
- * MainActivity.IdCurrPlant at once and refills the fields from Dati. Tapping a slot opens
- * IconActivity with that slot's index, and OnResume redraws the slot list on return. Save copies
- * the fields into Dati.datiUtente, stores them and closes the screen; reset calls ResetUserData,
- * reads the data again and redraws while staying open.
+ * disabled ones too, so a chooser position is the installation index itself. The seven fields are
+ * edited in a working copy of the three installations: choosing one keeps the fields of the
+ * previous one in that copy, sets MainActivity.IdCurrPlant at once and fills the fields from the
+ * copy. Tapping a slot opens IconActivity with that slot's index, and OnResume redraws the slot
+ * list on return; slots are read from Dati, not from the copy. Save copies the fields of all three
+ * installations into Dati.datiUtente, stores them and closes the screen; back asks before dropping
+ * unsaved edits; reset calls ResetUserData, reads the data again, drops the pending edits and
+ * redraws while staying open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     [Activity(Label = "Impostazioni")]
     public class SettingsActivity : Activity
     {
+        // working copy of the three installations; Dati changes only on save
+        private Dati.DatiUtente[] bozza;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -42,6 +48,7 @@
             saves.Click += SalvaButton_Click;
             reset.Click += RipristinaButton_Click;
 
+            CaricaBozza();
             ShowImpianti();
         }
 
@@ -52,6 +59,23 @@
             ShowIcone();
         }
 
+        public override void OnBackPressed()
+        {
+            // Edits of any installation that differ from Dati are lost on leaving, so ask first.
+            LeggiCampi();
+            if (!CiSonoModifiche())
+            {
+                base.OnBackPressed();
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle("Modifiche non salvate")
+                .SetMessage("Uscire senza salvare le modifiche?")
+                .SetPositiveButton("Esci", (s, a) => Finish())
+                .SetNegativeButton("Annulla", (s, a) => { })
+                .Show();
+        }
+
         // installation names in the chooser, and the fields of the current one
         private void ShowImpianti()
         {
@@ -71,7 +95,8 @@
 
         private void ShowImpianto()
         {
-            Dati.DatiUtente impianto = Dati.datiUtente[MainActivity.IdCurrPlant];
+            // from the working copy, so edits made before a switch come back
+            Dati.DatiUtente impianto = bozza[MainActivity.IdCurrPlant];
 
             FindViewById<Switch>  (Resource.Id.stcAbilitato).Checked   = impianto.enabled;
             FindViewById<EditText>(Resource.Id.textNomeImpianto).Text  = impianto.nomeimpianto;
@@ -98,9 +123,14 @@
 
         private void Impianti_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Switching refills every field from Dati, so unsaved edits to the previous
-            // installation are lost; the new choice is also current on the main screen even
-            // without saving.
+            // The spinner also fires for its own initial selection and after the adapter is
+            // rebuilt; the fields already show that installation then.
+            if (e.Position == MainActivity.IdCurrPlant)
+                return;
+            // The fields of the previous installation go into the working copy before the new
+            // one is shown, so switching loses no edits; the new choice is also current on the
+            // main screen even without saving.
+            LeggiCampi();
             MainActivity.IdCurrPlant = e.Position;
             ShowImpianto();
         }
@@ -116,17 +146,10 @@
 
         private void SalvaButton_Click(object sender, EventArgs e)
         {
-            // Through the array element: DatiUtente is a struct.
-            int id = MainActivity.IdCurrPlant;
-            // All seven fields are taken from the views as they stand and written into the
-            // installation chosen in the chooser.
-            Dati.datiUtente[id].enabled      = FindViewById<Switch>  (Resource.Id.stcAbilitato).Checked;
-            Dati.datiUtente[id].nomeimpianto = FindViewById<EditText>(Resource.Id.textNomeImpianto).Text;
-            Dati.datiUtente[id].tipocentrale = FindViewById<Spinner> (Resource.Id.spnModello).SelectedItemPosition;
-            Dati.datiUtente[id].numerosim    = FindViewById<EditText>(Resource.Id.textNumeroSim).Text;
-            Dati.datiUtente[id].nomearea     = FindViewById<EditText>(Resource.Id.textNomeArea).Text;
-            Dati.datiUtente[id].enpassword   = FindViewById<Switch>  (Resource.Id.stcPassword).Checked;
-            Dati.datiUtente[id].password     = FindViewById<EditText>(Resource.Id.textPassword).Text;
+            // The views as they stand go into the working copy of the current installation, then
+            // the seven fields of all three installations are written into Dati.
+            LeggiCampi();
+            ScriviBozza();
 
             // Stored before ReloadIcone and Finish; MainActivity's OnResume then rebuilds its
             // chooser from the new enabled flags.
@@ -138,12 +161,80 @@
 
         private void RipristinaButton_Click(object sender, EventArgs e)
         {
-            // The data is read back after the reset and the whole screen redrawn, keeping
-            // IdCurrPlant; unlike save, the activity stays open.
+            // The data is read back after the reset, the working copy refilled from it, so
+            // pending edits of all three installations are dropped, and the whole screen redrawn,
+            // keeping IdCurrPlant; unlike save, the activity stays open.
             Dati.ResetUserData();
             Dati.ReadUserData();
             Dati.ReloadIcone();
+            CaricaBozza();
             ShowImpianti();
+        }
+
+        // the working copy refilled from Dati; DatiUtente is a struct, so each element is a copy
+        private void CaricaBozza()
+        {
+            bozza = new Dati.DatiUtente[3];
+            for (int cont_users = 0; cont_users < 3; cont_users++)
+            {
+                bozza[cont_users] = Dati.datiUtente[cont_users];
+            }
+        }
+
+        // the fields on screen into the working copy of the current installation
+        private void LeggiCampi()
+        {
+            int id = MainActivity.IdCurrPlant;
+            bozza[id].enabled      = FindViewById<Switch>  (Resource.Id.stcAbilitato).Checked;
+            bozza[id].nomeimpianto = FindViewById<EditText>(Resource.Id.textNomeImpianto).Text;
+            bozza[id].tipocentrale = FindViewById<Spinner> (Resource.Id.spnModello).SelectedItemPosition;
+            bozza[id].numerosim    = FindViewById<EditText>(Resource.Id.textNumeroSim).Text;
+            bozza[id].nomearea     = FindViewById<EditText>(Resource.Id.textNomeArea).Text;
+            bozza[id].enpassword   = FindViewById<Switch>  (Resource.Id.stcPassword).Checked;
+            bozza[id].password     = FindViewById<EditText>(Resource.Id.textPassword).Text;
+        }
+
+        // Only the seven fields are written, through the array elements; the icon slots stay as
+        // IconActivity left them in Dati.
+        private void ScriviBozza()
+        {
+            for (int cont_users = 0; cont_users < 3; cont_users++)
+            {
+                Dati.datiUtente[cont_users].enabled      = bozza[cont_users].enabled;
+                Dati.datiUtente[cont_users].nomeimpianto = bozza[cont_users].nomeimpianto;
+                Dati.datiUtente[cont_users].tipocentrale = bozza[cont_users].tipocentrale;
+                Dati.datiUtente[cont_users].numerosim    = bozza[cont_users].numerosim;
+                Dati.datiUtente[cont_users].nomearea     = bozza[cont_users].nomearea;
+                Dati.datiUtente[cont_users].enpassword   = bozza[cont_users].enpassword;
+                Dati.datiUtente[cont_users].password     = bozza[cont_users].password;
+            }
+        }
+
+        // true when any of the seven fields of any installation differs from Dati
+        private bool CiSonoModifiche()
+        {
+            for (int cont_users = 0; cont_users < 3; cont_users++)
+            {
+                Dati.DatiUtente salvato    = Dati.datiUtente[cont_users];
+                Dati.DatiUtente modificato = bozza[cont_users];
+                if (salvato.enabled != modificato.enabled
+                    || salvato.tipocentrale != modificato.tipocentrale
+                    || salvato.enpassword != modificato.enpassword
+                    || !StessoTesto(salvato.nomeimpianto, modificato.nomeimpianto)
+                    || !StessoTesto(salvato.numerosim, modificato.numerosim)
+                    || !StessoTesto(salvato.nomearea, modificato.nomearea)
+                    || !StessoTesto(salvato.password, modificato.password))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // an empty box gives "", while stored data may hold null: both count as no text
+        private static bool StessoTesto(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
         }
     }
 }
